Designing or previewing a user report only works when the report's project is in the loaded project list. If the active row belongs to a project that is not there, the command breaks while resolving the object, although an ordinary report from that same project resolves. A user report should resolve whether or not its project is loaded. User reports of loaded projects must keep using the loaded project info, and other reports must behave as they do today.

Execute chooses the project info with one conditional on UserReport. When the flag is set, it asks Projects.GetByID for the row's ProjectID and takes whatever comes back. When the flag is clear, it calls CreateIndependentProjectInfo for that id. The next statements call projectInfo.GetObjectInfo with the row's object type and ObjectID, so everything after the choice relies on having a project info.

The weak point is the user-report side. GetByID is called with false as its second argument, which probably means that a missing entry gives null instead of an exception; that still has to be checked in the collection class. On that reading, a project absent from the loaded list leaves projectInfo null, and the GetObjectInfo call fails with a NullReferenceException. Nothing about the row is wrong in that case. The same ProjectID with UserReport clear never consults the loaded list at all, so the limitation comes only from where the user branch looks.

Take a row with ProjectID 7, where project 7 is not loaded and UserReport is true. Under the present lines GetByID(7, false) gives null and the command dies at GetObjectInfo. Under the new lines the null leads to CreateIndependentProjectInfo(7, CProjectInfoState.Normal, true), and the object is resolved from that project info. With ProjectID 3, loaded, and UserReport true, GetByID(3, false) returns the loaded project info in both versions and no independent one is created in its place.

I could drop the distinction and always create an independent project info, which would be shorter. That would change what user reports of loaded projects get today: they would stop seeing the loaded instance, along with any state it holds, and would probably pay for an extra load. Merely stopping with a clearer message when the project is missing would also be wrong, because the means to obtain the project is already used for ordinary reports. So the loaded list stays the first choice for user reports, and independent creation becomes the fallback, with the same state and flag arguments that ordinary reports use. I put this choice in a small private method, since a lookup followed by a fallback no longer reads well as one conditional expression.

The user project step needs a look too. It calls CreateIndependentUserProjectInfo for the row's ProjectID and hands the container found earlier to DataObjectReports.GetOrCreate. After the change that container may come from an independently created project info. I expect GetOrCreate to identify the container by what it describes and not by object identity, but this should be confirmed, because it decides whether the existing user reports are found in the fallback case. I also read ProjectID once into a local and use it for both the base project and the user project, so the two always concern the same project even though a project load may now sit between them.

The final lookup stays as it is: ReportInfo still receives the result of Reports.GetByID with the row's ReportID, and Execute still returns null. CDesignDataObjectReportCommand and CPreviewDataObjectReportCommand both call base.Execute with the same two arguments, and that signature does not move. A project id that cannot be created independently either remains a failure, now coming from the creation call or from the use of its result; I do not want to hide that.

A test should pin three cases. A user report with an unloaded project must end with the expected ReportInfo, taken from the user project's container. A user report with a loaded project must use the loaded instance and must not trigger CreateIndependentProjectInfo. An ordinary report must create an independent project info even when its project is loaded, since that is what the flag means today. The unloaded user case is worth running with a saved user report, because it also exercises the GetOrCreate assumption.

@@ -1,9 +1,10 @@
 /*
  * Resolves the report info for the active row of a report list, for subclasses that design or
  * preview it. It reads ProjectID, ObjectType, ObjectID and ReportID from that row, loads the
- * project and the object, and picks the report container that matches the object type. For user
- * reports it then swaps in the user project's container. The report found there is stored in
- * ReportInfo, and Execute returns null.
+ * project and the object, and picks the report container that matches the object type. A user
+ * report's project comes from the loaded project list when it is there; any other project info is
+ * created independently. For user reports it then swaps in the user project's container. The
+ * report found there is stored in ReportInfo, and Execute returns null.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,9 @@
 
 		public override object Execute(object Sender, params object[] Parameters)
 		{
-			// User reports take the project from the loaded project list; other reports get an
-			// independently created project info for the row's ProjectID.
-			CProjectInfo projectInfo = UserReport ? DataObject.ObjectInfo.ProjectInfo.Projects.GetByID((Int32) DataObject.ActiveRowView["ProjectID"], false) : DataObject.ObjectInfo.ProjectInfo.Projects.CreateIndependentProjectInfo((Int32) DataObject.ActiveRowView["ProjectID"], CProjectInfoState.Normal, true);
+			// Read once, so that the project and the user project below always belong together.
+			Int32 projectID = (Int32) DataObject.ActiveRowView["ProjectID"];
+			CProjectInfo projectInfo = GetReportProjectInfo(projectID);
 			CReportableObjectType reportableObjectType = (CReportableObjectType) (Byte) DataObject.ActiveRowView["ObjectType"];
 			CDataObjectInfo objectInfo = projectInfo.GetObjectInfo(reportableObjectType, (int) DataObject.ActiveRowView["ObjectID"]);
 			CDataObjectReportContainerBase dataObjectReports = null;
@@ -50,10 +51,27 @@
 			{
 				// The container found above is passed to GetOrCreate on the user project's
 				// containers, and the report is then looked up in the container it returns.
-				dataObjectReports = DataObject.ObjectInfo.ProjectInfo.Projects.CreateIndependentUserProjectInfo((Int32) DataObject.ActiveRowView["ProjectID"], CProjectInfoState.Normal, true).DataObjectReports.GetOrCreate(dataObjectReports);
+				// That container may stem from a loaded or an independently created project info.
+				dataObjectReports = DataObject.ObjectInfo.ProjectInfo.Projects.CreateIndependentUserProjectInfo(projectID, CProjectInfoState.Normal, true).DataObjectReports.GetOrCreate(dataObjectReports);
 			}
 			ReportInfo = dataObjectReports.Reports.GetByID((Int32) DataObject.ActiveRowView["ReportID"], false);
 			return null;
 		}
+
+		// User reports prefer the project from the loaded project list. If it is not loaded, they
+		// get an independently created project info, as all other reports always do.
+		private CProjectInfo GetReportProjectInfo(Int32 ProjectID)
+		{
+			CProjectInfo projectInfo = null;
+			if (UserReport)
+			{
+				projectInfo = DataObject.ObjectInfo.ProjectInfo.Projects.GetByID(ProjectID, false);
+			}
+			if (projectInfo == null)
+			{
+				projectInfo = DataObject.ObjectInfo.ProjectInfo.Projects.CreateIndependentProjectInfo(ProjectID, CProjectInfoState.Normal, true);
+			}
+			return projectInfo;
+		}
 	}
 }
